The radial gauge widget shows no data when the first pointer in its XML has no value source, even if a later pointer is bound to one. It should use the first pointer that really has a source, so that one unconfigured pointer does not leave the widget empty.

The widget's LoadXml takes one CircularPointer under Pointers, the first, and parses its ValueSource into _fieldId if the attribute is there. Nothing else under Pointers is consulted. So when that first pointer has no ValueSource, or carries the all-zero Guid that an unassigned id probably gets when it is saved, _fieldId ends up as Guid.Empty on a fresh instance, and the widget has no item to show although the next pointer may be properly bound.

I want to walk the direct CircularPointer children in document order and stop at the first one whose parsed id is not Guid.Empty. The alternative is to drop unbound pointers when the editable gauge is saved, but that would alter stored documents and would do nothing for those already saved. Choosing at read time covers both. I keep to direct children, as Element does today, instead of searching at any depth.

Take two pointers, the first with ValueSource 00000000-0000-0000-0000-000000000000 and the second with 11111111-2222-3333-4444-555555555555. Today _fieldId is the empty Guid; with the loop it is the second id. The result is the same if the first pointer has no ValueSource attribute at all. If the first pointer is already bound, the loop stops there and the result is what it is now. If no pointer is bound, a fresh instance still ends with Guid.Empty.

I keep Guid.Parse, so a malformed id on the first pointer throws as before. One difference follows: a malformed id on a later pointer now throws too, but only when every pointer before it is unbound. I prefer that to hiding a broken document. The comments that speak of the first pointer only have to say first bound pointer. Tests should pin down the bound-first case, both forms of unbound first pointer, and the case where none is bound.

@@ -1,6 +1,6 @@
 /*
  * Maps a radial gauge between its stored XML and an editable RadialGaugeControl, plus a widget
- * form that keeps only the first pointer's value source. LoadXml rebuilds the control from a
+ * form that keeps only the first bound pointer's value source. LoadXml rebuilds the control from a
  * RadialGaugeTemplate/CircularGauge document: border, margin, background, theme flag, every
  * CircularPointer, every CustomLabel and one CircularScale. GetXml walks the same control the
  * other way, writing attributes through AddXAttribute and nesting Border, Margin, Pointers,
@@ -472,8 +472,9 @@
         }
         /// <summary>
         /// Expects a RadialGaugeWidgetTemplate root rather than RadialGaugeTemplate. It reads
-        /// ValueSource from the first CircularPointer under Pointers only; further pointers are
-        /// ignored. Any missing element or attribute leaves _fieldId at Guid.Empty.
+        /// ValueSource from the first bound CircularPointer under Pointers; pointers without a
+        /// ValueSource, or with an empty Guid there, are passed over, and those after the bound one
+        /// are ignored. When no pointer is bound, _fieldId stays at Guid.Empty.
         /// </summary>
         public override void LoadXml(string xmlString)
         {
@@ -500,11 +501,17 @@
                     if (pointerEl != null)
                     {
                         
-                        var itemEl = pointerEl.Element("CircularPointer");
-                        if (itemEl != null)
+                        // The widget shows a single value, so an unbound pointer must not hide a
+                        // bound one that follows it.
+                        foreach (var itemEl in pointerEl.Elements("CircularPointer"))
                         {
-                            if (itemEl.Attribute("ValueSource") != null)
-                                _fieldId = Guid.Parse(itemEl.Attribute("ValueSource").Value);
+                            var sourceAttr = itemEl.Attribute("ValueSource");
+                            if (sourceAttr == null)
+                                continue;
+
+                            _fieldId = Guid.Parse(sourceAttr.Value);
+                            if (_fieldId != Guid.Empty)
+                                break;
 
 
                         }
@@ -539,7 +546,7 @@
         }
 
         /// <summary>
-        /// Id of the data item the first pointer is bound to, handed out as FieldId.
+        /// Id of the data item behind the first bound pointer, handed out as FieldId.
         /// </summary>
         Guid _fieldId;
     }
